Updating a rule set template is not safe against interruptions. The update copies the template file to a backup, deletes the original and saves the new content. If the application stops between those steps, the backup is left behind, and the pool never looks at it again. The template can disappear from the pool for good, or stay as a half-written file that no longer loads.

Wanted:
- On start-up, the pool repairs such leftovers before loading templates.
- An update that cannot first secure a copy of the stored file leaves the template as it is instead of going ahead.
- Deleting a template also removes any leftover backup, so the deleted template does not come back.

The update path in `UpdateRuleSetTemplate` works in a fixed order. It reads the stored path from `_ruleSetTemplateList` and copies that file to `ruleTemplatePath + ".bak"`. It calls `DeleteRuleSetTemplate`, then `SaveRuleSetTemplateInternal` with the old path. If the entry is not back in the dictionary afterwards, it re-adds the entry and copies the backup over the template path. Last, it deletes the backup. As long as the process runs to the end, this order is sound. The trouble is that the backup is only ever used inside that one call.

Consider the points where the process can stop. If it stops after the copy but before the delete, both files hold the old content, and the backup is just litter. If it stops after the delete but before the save, only the backup holds the template, and the pool loads nothing for it on the next start. If it stops while `SaveTemplate` writes, the template file may be truncated. If it stops after a good save but before the backup is deleted, the new file is fine and the backup is stale. The constructor only asks `Directory.GetFiles` for `*.xml`, so `.bak` files are never seen. In the second and third cases the user's template is lost, although a complete copy of it sits right next to the template file.

There is a second gap in the same method. The backup copy is wrapped in a try/catch that only logs. If `File.Copy` throws because the disk is full, access is denied or the file is locked for reading, `hasBackup` stays false and the method carries on. It deletes the original and saves. If that save then reports a serialization error, the restore branch re-adds the dictionary entry, but there is nothing to copy back, and the template file is simply gone. Going ahead without a copy defeats the purpose of taking one. So when the copy throws, I log the exception as today and return before anything is deleted. The case where the template file does not exist at all stays as it is: there is nothing to protect, so the update proceeds with `hasBackup` false.

For the repair I add a private method, `RecoverInterruptedUpdates`, which the constructor calls before it lists the `*.xml` files. To pass it the directory, I compute the directory path once into a local variable and use it for both the repair and the existing `GetFiles` call. The path stays exactly `ProofControlAddOnData\\RuleTemplates` under the suite's app data path. If the directory does not exist, the repair returns at once. The following `GetFiles` then throws `DirectoryNotFoundException` into the outer catch, just as it does today. That keeps the case behind the test that expects an empty pool unchanged, and it does not log a second exception. If listing the backups fails for another reason, the repair logs it and returns, so template loading is never skipped because of the repair.

The decision for each backup follows from the four stopping points above. The repair derives the template path by cutting `.bak` off the backup path, then asks whether that template file exists and loads cleanly. If it does, the crash happened either before the delete or after a successful save, and the current file is the right one, so the backup is just deleted. If the file is missing or does not load, the backup is copied over it and then deleted. A line "Rule Template (<name>): Restored from backup after an interrupted update." is logged, using the same prefix format as the loader's messages. Each backup is handled in its own try/catch, so one locked file does not stop the others.

"Loads cleanly" lives in a small helper, `IsLoadableTemplateFile`. It returns false for a missing file. Otherwise it calls `RuleSetTemplate.LoadTemplate` and requires an empty error message, a non-null result and a passing `CheckChecksum()`. Any exception from loading is logged and counted as "not loadable", since a truncated XML file can throw from the parser instead of reporting an error message. A half-written file is exactly what the repair has to catch, so the checksum check matters as much as the parse.

I compare against `.xml.bak` rather than any `.bak`. The search pattern is `"*.xml" + BackupFileExtension`, but Windows pattern matching treats a three-character extension in a pattern loosely and can also return longer extensions, so every hit is checked with `EndsWith` using `OrdinalIgnoreCase`. The suffix itself becomes a constant, `BackupFileExtension`, because the update, the repair and the delete must agree on it. A typo in one of three string literals would silently break the repair. The value stays `.bak`, so backups written by the current code are still recognised.

I considered a different route: making the update itself atomic by saving to a temporary file and swapping it in. That would still leave a temporary file behind on a crash, and it would need a repair step on start-up anyway. The backup the method already writes is enough, provided someone looks at it. Repairing on load also covers backups that the current code may already have left on disk.

The repair creates a new hazard that I have to close. Suppose a stale backup survives, for example because the final `File.Delete(backupPath)` threw and was only logged, and the user later deletes the template. On the next start the repair would see a missing template file next to a backup and restore a template the user removed on purpose. So deleting a template must also remove its backup. However, `UpdateRuleSetTemplate` uses `DeleteRuleSetTemplate` to remove the old file while its fresh backup has to survive. I therefore move the body into a private `DeleteRuleSetTemplateInternal(RuleSetTemplate, bool removeBackup)`. The public `DeleteRuleSetTemplate` keeps its signature and passes true, and the update passes false.

Inside that method the backup is deleted only after the template file was deleted and the entry removed. If the template's `File.Delete` throws, control jumps to the catch, the entry stays and the backup stays, which matches the template still existing. `File.Delete` on a path that does not exist does not throw, so templates without a backup behave as before. For a template that is not in the pool, the indexer still throws `KeyNotFoundException` inside the try and it is still only logged. The existing comment about a failed delete making the later `Add` throw during an update stays, because it remains true for the internal method.

The final block of `UpdateRuleSetTemplate` keeps its logic. I only add a comment to the backup deletion there. That deletion is reached only when nothing threw, so if restoring the backup fails, the backup stays on disk and the repair uses it on the next start. Before, that leftover file was useless. The comment above the backup copy also gains a sentence saying that the constructor repairs the template from a leftover copy.

Two examples show the difference. Suppose the directory holds `Letters.xml.bak` and no `Letters.xml`, because the process stopped between delete and save. Today the constructor loads nothing for Letters, and the backup lies there forever. With the repair, `IsLoadableTemplateFile` returns false for the missing file. The backup is copied to `Letters.xml` and the restore message naming `Letters.xml` is logged. The backup is deleted, and the normal loop then loads Letters. Now suppose the directory holds a valid `Letters.xml` together with `Letters.xml.bak`. Today the pool loads `Letters.xml` and the backup stays. With the repair, the backup is deleted without a message, and the pool ends up with the same template as before.

Tests should pin down several cases:
- A lone backup is restored and loaded.
- A backup next to a file with a broken checksum replaces that file.
- A backup next to a valid file is discarded while the valid file's content is kept.
- No `.bak` file remains in the directory after construction.
- An update whose backup copy cannot be made leaves the file and `GetAllRuleSetTemplates` unchanged.
- `DeleteRuleSetTemplate` removes a pre-existing backup, so a new pool built afterwards does not contain the deleted template.

Changes a caller can notice: the constructor may now restore or delete `.bak` files in the template directory. An update whose backup copy throws now does nothing instead of going ahead, with the exception still logged. Deleting a template also deletes its `.bak` file.

@@ -20,14 +20,24 @@
     private readonly Dictionary<RuleSetTemplate, string> _ruleSetTemplateList = new Dictionary<RuleSetTemplate, string>();
 
     /// <summary>
+    /// Extension appended to a template file path for the copy kept while the template is updated
+    /// </summary>
+    private const string BackupFileExtension = ".bak";
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public RuleSetTemplatePool()
     {
       try
       {
+        string ruleTemplateDirectory = Path.Combine(QUARORIO.BasicTools.SoftwareSuiteEnvironment.GetAppDataPathForSuite(), "ProofControlAddOnData\\RuleTemplates");
+
+        // first repair templates whose update was interrupted, so that they are loaded below
+        this.RecoverInterruptedUpdates(ruleTemplateDirectory);
+
         // get all files in the rule template directory
-        string[] ruleTemplatesFiles = Directory.GetFiles(Path.Combine(QUARORIO.BasicTools.SoftwareSuiteEnvironment.GetAppDataPathForSuite(), "ProofControlAddOnData\\RuleTemplates"), "*.xml");
+        string[] ruleTemplatesFiles = Directory.GetFiles(ruleTemplateDirectory, "*.xml");
 
         foreach (string ruleTemplateFileName in ruleTemplatesFiles)
         {
@@ -65,6 +75,76 @@
     }
 
     /// <summary>
+    /// Repairs the template files of updates that did not run to the end, e.g. because the
+    /// application stopped while saving. Such an update leaves a backup file next to the
+    /// template. If the template file is missing or can no longer be loaded, the backup is
+    /// put back in its place; the backup file is removed in any case.
+    /// </summary>
+    /// <param name="ruleTemplateDirectory">The directory holding the rule set templates.</param>
+    private void RecoverInterruptedUpdates(string ruleTemplateDirectory)
+    {
+      if (!Directory.Exists(ruleTemplateDirectory))
+        return;
+
+      string[] backupFiles;
+      try
+      {
+        backupFiles = Directory.GetFiles(ruleTemplateDirectory, "*.xml" + BackupFileExtension);
+      }
+      catch (Exception ex)
+      {
+        Logging.LogException(ex);
+        return;
+      }
+
+      foreach (string backupPath in backupFiles)
+      {
+        // the search pattern may also match longer extensions, so check the exact ending
+        if (!backupPath.EndsWith(".xml" + BackupFileExtension, StringComparison.OrdinalIgnoreCase))
+          continue;
+
+        string templatePath = backupPath.Substring(0, backupPath.Length - BackupFileExtension.Length);
+        string recoverMessage = string.Format("Rule Template ({0}): ", Path.GetFileName(templatePath));
+        try
+        {
+          if (!this.IsLoadableTemplateFile(templatePath))
+          {
+            File.Copy(backupPath, templatePath, true);
+            Logging.LogMessage(recoverMessage + "Restored from backup after an interrupted update.");
+          }
+          File.Delete(backupPath);
+        }
+        catch (Exception ex)
+        {
+          Logging.LogException(ex);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Checks whether a template file exists, can be loaded and has a valid checksum.
+    /// </summary>
+    /// <param name="path">The path of the template file.</param>
+    /// <returns>True if the file holds a usable template.</returns>
+    private bool IsLoadableTemplateFile(string path)
+    {
+      if (!File.Exists(path))
+        return false;
+
+      try
+      {
+        string errorMessage;
+        RuleSetTemplate ruleSetTemplate = RuleSetTemplate.LoadTemplate(path, out errorMessage);
+        return string.IsNullOrEmpty(errorMessage) && ruleSetTemplate != null && ruleSetTemplate.CheckChecksum();
+      }
+      catch (Exception ex)
+      {
+        Logging.LogException(ex);
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Returns a list of all RuleSetTemplates
     /// </summary>
     /// <returns> List of all rule set templates.</returns>
@@ -152,8 +232,9 @@
       // remember path
       string ruleTemplatePath = _ruleSetTemplateList[updatedRuleSetTemplate];
 
-      // keep a copy of the old file until the new one is saved
-      string backupPath = ruleTemplatePath + ".bak";
+      // keep a copy of the old file until the new one is saved; if the application stops
+      // before the copy is removed, the constructor repairs the template from it on the next start
+      string backupPath = ruleTemplatePath + BackupFileExtension;
       bool hasBackup = false;
       try
       {
@@ -165,11 +246,13 @@
       }
       catch (Exception ex)
       {
-        Logging.LogException(ex);
+        // without a copy a failed save would lose the stored template, so leave it untouched
+        Logging.LogException(ex);
+        return;
       }
 
       // delete the old file
-      this.DeleteRuleSetTemplate(updatedRuleSetTemplate);
+      this.DeleteRuleSetTemplateInternal(updatedRuleSetTemplate, false);
 
       // save (with the old path)
       this.SaveRuleSetTemplateInternal(updatedRuleSetTemplate, ruleTemplatePath);
@@ -183,6 +266,7 @@
           if (hasBackup)
             File.Copy(backupPath, ruleTemplatePath, true);
         }
+        // only reached when nothing failed; otherwise the backup stays for the repair on the next start
         if (hasBackup)
           File.Delete(backupPath);
       }
@@ -198,12 +282,28 @@
     /// <param name="ruleSetTemplate">The RuleSetTemplate to be deleted.</param>
     public void DeleteRuleSetTemplate(RuleSetTemplate ruleSetTemplate)
     {
-      try
-      {
+      this.DeleteRuleSetTemplateInternal(ruleSetTemplate, true);
+    }
+
+    /// <summary>
+    /// Deletes the file of a rule set template and removes it from the cache.
+    /// </summary>
+    /// <param name="ruleSetTemplate">The RuleSetTemplate to be deleted.</param>
+    /// <param name="removeBackup">True to remove a backup left over from an earlier update as well.</param>
+    private void DeleteRuleSetTemplateInternal(RuleSetTemplate ruleSetTemplate, bool removeBackup)
+    {
+      try
+      {
+        string ruleTemplatePath = _ruleSetTemplateList[ruleSetTemplate];
+
         // If the delete fails, the entry stays in the pool and the error is only logged, so the
         // Add during an update then throws as well and is logged.
-        File.Delete(_ruleSetTemplateList[ruleSetTemplate]);
+        File.Delete(ruleTemplatePath);
         _ruleSetTemplateList.Remove(ruleSetTemplate);
+
+        // a stale backup would otherwise bring the deleted template back on the next start
+        if (removeBackup)
+          File.Delete(ruleTemplatePath + BackupFileExtension);
       }
       catch (Exception ex)
       {
